A segment whose length is zero, negative or not finite, or whose angle is not finite, fails silently. It can be invisible in the scene view, and snapping it, or snapping another piece to it, can join the wrong ends or spoil the transform. Snapping a piece to itself is also accepted, and asking a piece with zero angle for its arc center returns unusable coordinates.

Such snaps and such arc center requests should fail with an error naming the segment and the reason, leaving transforms untouched. Broken pieces should show a distinct marker at their start in place of the normal drawing. Valid pieces must behave as before.

The length and angle of a segment are plain values that somebody types in, and nothing in the places I am looking at asks whether they make sense. DrawGizmos only compares the absolute angle with ANGLE_EPSILON, so a NaN angle fails that comparison and goes down the curve path. SnapToTarget goes straight to GetMinSqDistance and trusts whichever pair of ends comes back. CalculateArcCenter derives its radius as length·180/(|angle|·π), which has no meaning at an angle of zero.

Zero length is the case that matters most, because it looks harmless. The start and end then coincide, so the distances from both to any given point are equal. The comparisons in GetMinSqDistance are strict, and a shared smallest distance falls to the end-to-end branch. Take a zero-length piece at (0, 0, 1) and a straight target running from (0, 0, 0) to (0, 0, 100). The squared distance to the target's start is 1 from either end of the piece, and to the target's far end it is 9801. The 1 is shared, so the answer is end to end, and the piece is joined to the target's far end although it sits one unit from the start.

With the check in place, the same call throws an InvalidOperationException saying that it cannot snap the segment, that its length must be a finite number above zero, and that it is 0. A target of zero length produces the same kind of tie from the other side, so the target needs the same check; there I use an ArgumentException, since the argument is at fault. Snapping a piece to itself is a tie too: start to start and end to end are both zero. The end-to-end answer then probably turns the piece around on the spot, which nobody wants, so that gets its own message.

I considered clamping or correcting the values instead, but that would quietly rewrite what somebody entered and hide the mistake. Changing the tie-breaking would not help either, because a piece without length has no meaningful choice between its ends. Returning quietly from SnapToTarget would leave the caller believing the snap had worked, as the method returns nothing. Throwing before anything is moved keeps both transforms as they were. The code that triggers a snap is probably editor code where the exception ends up in the console; whether it snaps several pieces in a loop still has to be checked, since the first bad one would stop it.

The rule for valid values belongs in one private method that returns the reason as text, or null when all is well, so drawing and snapping cannot disagree. The length test is written as a negated "greater than zero", which also catches NaN, with a separate test for infinity. A negative length is refused deliberately: it would mean a piece running backwards from its own start, and SegmentTrack adds lengths up into a track total.

For drawing, throwing would be wrong, because gizmos are redrawn constantly. A broken piece gets a magenta sphere at its start and nothing else, so the usual line, arc and end-point spheres are skipped for it. The marker has a fixed radius of 1 and does not follow showEndPoints, since hiding the end points should not hide a fault. A straight piece of zero length, which today is a line with no extent, becomes easy to find.

In CalculateArcCenter I reject only an angle of exactly zero, not everything under ANGLE_EPSILON. SegmentTrack asks for the arc center whenever the angle is not 0, so a very small turn must still get its distant center: length 10 and angle 0.05 give a radius of about 11459, now as before. At angle 0 the division gives an infinite radius for length 10, and the new lines throw with the segment's name instead. A zero length with a real angle still gets an answer there, as that request is not the one being tightened.

Tests should pin down that snapping throws for lengths 0, -5, NaN and infinity on either side, for a NaN angle, and for a self-snap, with position and rotation unchanged afterwards. They should also check that the arc center throws at angle 0 but not at 0.05, and that an ordinary snap between two valid pieces gives the same placement as today.

@@ -42,6 +42,14 @@
 			return;
 		}
 
+		if (DescribeGeometryProblem() != null)
+		{
+			// Such a piece has no usable line or arc, so only its start is marked.
+			Gizmos.color = new Color(1.0f, 0.0f, 1.0f, 1.0f);
+			Gizmos.DrawSphere(transform.position, 1.0f);
+			return;
+		}
+
 		if (Mathf.Abs(angle) < ANGLE_EPSILON)
 		{
 			DrawStraight();
@@ -131,6 +139,12 @@
 
 	public Vector3 CalculateArcCenter()
 	{
+		// Only exactly zero is refused; a tiny turn still has a center, just a distant one.
+		if (angle == 0.0f)
+		{
+			throw new System.InvalidOperationException("Segment '" + name + "' has an angle of 0 and therefore no arc center.");
+		}
+
 		Vector3 arcCenter = transform.position;
 		// The radius comes from the arc length as r = length·180/(|angle|·π), so length 31.4
 		// turning 90° gives r ≈ 20. The center goes to the right of the start for a positive angle
@@ -201,7 +215,8 @@
 		float sdeoe = Vector3.SqrMagnitude(te - oe);
 
 		// The comparisons are strict, so if the smallest distance is shared, the last branch (end
-		// to end) answers.
+		// to end) answers. A piece of zero length always ends up there, because its start and end
+		// coincide; SnapToTarget refuses such pieces for that reason.
 		if (sds < sdsoe && sds < sde && sds < sdeoe)
 		{
 			thisStart = true;
@@ -228,8 +243,42 @@
 		}
 	}
 
+	// Says why length or angle cannot describe a piece of track; null if they can.
+	private string DescribeGeometryProblem()
+	{
+		// The negated comparison also catches NaN.
+		if (!(length > 0.0f) || float.IsInfinity(length))
+		{
+			return "length must be a finite number above zero but is " + length;
+		}
+
+		if (float.IsNaN(angle) || float.IsInfinity(angle))
+		{
+			return "angle must be a finite number but is " + angle;
+		}
+
+		return null;
+	}
+
 	public void SnapToTarget(Segment target, bool align)
 	{
+		if (target == this)
+		{
+			throw new System.ArgumentException("Cannot snap segment '" + name + "' to itself.", "target");
+		}
+
+		string problem = DescribeGeometryProblem();
+		if (problem != null)
+		{
+			throw new System.InvalidOperationException("Cannot snap segment '" + name + "': its " + problem + ".");
+		}
+
+		problem = target.DescribeGeometryProblem();
+		if (problem != null)
+		{
+			throw new System.ArgumentException("Cannot snap segment '" + name + "' to '" + target.name + "': the target's " + problem + ".", "target");
+		}
+
 		bool thisStart;
 		bool otherStart;
 		GetMinSqDistance(target, out thisStart, out otherStart);
